The remote-install settings page turns its combo selections into numbers by parsing the displayed item text. The bandwidth reads "56kbps" and cuts off a suffix, with a special case for "High Speed". The hour splits strings such as "3 PM" and checks for "PM" and "mid night". This ties the numbers to the exact wording of the items and spreads one mapping across several places. Derive the values from the selected position instead, and build the hour items in one place. Every value the install page reads or sets today must stay the same, including midnight.

Four settings on this control have to become plain integers: the minimum bandwidth, the scan hour, the scan day and the schedule. The schedule and frequency properties already pass SelectedIndex straight through. BandWidth and Hrs do not. They read the combo's Text and take the string apart, so the number depends on the exact characters of the item labels, not on where the item sits.

The BandWidth getter shows how fragile this is. It swaps "High Speed" for the made-up string "129 kbps". It then drops the last four characters and trims. That only works because the other two labels are exactly "56kbps" and "128kbps", ending in the four characters "kbps". The setter encodes the same three values a second time as index numbers, in a chain of if statements. If anyone rewords one label, the getter throws or returns the wrong number, while the setter keeps working.

I want the three labels and the three numbers kept side by side, in the same order. Two static readonly arrays at the top of the class do that: BandWidthItems holds "56kbps", "128kbps" and "High Speed", and BandWidthValues holds 56, 128 and 129. InitializeControlText fills the combo from the label array with one AddRange call instead of three Add calls. The getter becomes an index into the value array. The setter uses Array.IndexOf on the value array and falls back to the last item when the value is not found. That keeps today's rule that any value other than 56 or 128 selects "High Speed". The System namespace is already imported, so Array needs nothing new.

Checking the getter with examples: with "56kbps" selected, the present code cuts "56kbps" to "56" and returns 56. The new code reads index 0 and returns BandWidthValues[0], which is 56. With "High Speed" selected, the present code turns "129 kbps" into "129 " and trims it to 129. The new code reads index 2 and returns 129. For the setter, a value of 200 reaches the final assignment today and selects index 2. Array.IndexOf returns -1 for 200, so the new code selects BandWidthValues.Length - 1, also index 2.

For Hrs I first considered a small parser that handles the three label shapes more cleanly. I rejected it, because the Hrs setter already treats the hour as a raw index. Item i holds hour i, so the getter can read the index as well, and the labels drop out of the arithmetic entirely.

One detail has to survive. For "12 AM(mid night)" the present getter takes "12" from before the first space. That equals 12, so it goes to the branch that looks for "mid night", finds it, and adds twelve. Midnight therefore comes back as 24, not 0. The install page sets Hrs to 0 in one path and passes the Hrs getter to SetTimeStart. Changing that value could change the saved start time, and nothing asks for that change. So the new getter returns 24 when the index is 0 and the index itself otherwise.

More examples for Hrs: "12 PM (noon)" sits at index 12. The present code parses 12 and finds no "mid night", so it returns 12. The new code returns index 12. "3 PM" at index 15 parses to 3, gains twelve for "PM" and gives 15, which is again the index. "3 AM" at index 3 gives 3 both ways.

The hour labels themselves are built in a loop from 1 to 23 with midnight added before it. The loop uses i/12 == 1 to detect PM and a nested branch for noon, so the special cases are scattered. I want one private static HourText(int hour) that returns the label for an hour from 0 to 23. It gives "12 AM(mid night)" for 0, "12 PM (noon)" for 12, and otherwise hour % 12 followed by " AM" when hour is below 12, or " PM" when it is not. The loop then runs from 0 to 23 and adds HourText(i). It produces exactly the strings it produces today: i from 1 to 11 was AM under the old i/12 test, and 13 to 23 was PM. The comment on the Hrs setter, which says the loop adds hours 1 to 23 after midnight, has to be reworded to say the items are added for hours 0 to 23 in order.

I am not touching the combo texts, the order of items, the schedule handler that enables the bandwidth combo, or the ScheduleType and ScanFrequency properties. The labels themselves are unchanged, so nothing visible on the page moves. The stored numbers come out as before. AddRange on the bandwidth items adds items without selecting one, and the following SelectedIndex = 0 still sets the start state.

There is one edge case where the behaviour differs. If a caller sets Hrs to -1, the combo has no selection. Today the getter then calls Substring with a negative length and throws. The new getter returns -1. Likewise, an empty bandwidth selection would throw from an array index where it used to throw from Substring. Neither path is used by the install page. It sets Hrs from nHours or 0, and BandWidth always keeps a selection, since its setter never chooses -1.

A test should pin down the whole round trip. Setting Hrs to each value from 1 to 23 should read back the same value, and setting 0 should read back 24. BandWidth set to 56, 128 and 129 should read back the same numbers, and an odd value such as 64 should read back 129. The time combo should still hold 24 items whose texts match the present ones exactly, with "12 AM(mid night)" first and "12 PM (noon)" at position 12.

@@ -37,6 +37,10 @@
 		private System.Windows.Forms.Label _labelEMail;
 		private System.Windows.Forms.TextBox _textEMail;
 
+		// Items of the bandwidth combo and the bandwidth each one stands for, in the same order.
+		private static readonly string[] BandWidthItems = {"56kbps", "128kbps", "High Speed"};
+		private static readonly int[] BandWidthValues = {56, 128, 129};
+
 		public string AdminEMail
 		{
 			// Returns the text exactly as typed; no format check is done here.
@@ -48,36 +52,16 @@
 		{
 			get
 			{ 
-				// Reads the displayed item text, not the index, so the result depends on the exact
-				// strings added in InitializeControlText.
-				string txt = this._comboMinimumBand.Text;
-				if(txt == "High Speed")
-				{
-					txt = "129 kbps";
-				}
-				// Drops the last four characters, the "kbps" suffix: "56kbps" gives "56", and the
-				// substituted "129 kbps" gives "129 ", which Trim turns into 129.
-				txt = txt.Substring(0,(txt.Length - 4));
-				return int.Parse(txt.Trim());
+				// Reads the selection index, so the result does not depend on the wording of the
+				// items: index 0, 1 and 2 give 56, 128 and 129.
+				return BandWidthValues[this._comboMinimumBand.SelectedIndex];
 			}
 			set
 			{
-				//this.BandWidth = 56 || 128|| 129 selects index 0,1,2
-				if (value == 56)
-				{
-					// The setter maps 56 to index 0 and 128 to index 1. Any other value, not just
-					// 129, selects "High Speed".
-					this._comboMinimumBand.SelectedIndex = 0;
-					return;
-				}
-
-				if (value == 128)
-				{
-					this._comboMinimumBand.SelectedIndex = 1;
-					return;
-				} 
-
-				this._comboMinimumBand.SelectedIndex = 2;
+				// 56 and 128 select their own items. Any other value, not just 129, selects
+				// "High Speed", the last item.
+				int index = Array.IndexOf(BandWidthValues, value);
+				this._comboMinimumBand.SelectedIndex = (-1 == index) ? BandWidthValues.Length - 1 : index;
 			}
 		}
 
@@ -109,26 +93,13 @@
 		{
 			get
 			{
-				//time first part(xx AM/PM) and we extract the xx part
-				string txt = this._comboTime.Text;
-				// Keeps the text before the first space: "3 PM" gives "3" and "12 PM (noon)" gives
-				// "12".
-				txt = txt.Substring(0,txt.IndexOf(" "));
-				int val = int.Parse(txt.Trim());
-				if(12 != val)
-				{
-					// For hours other than 12, PM adds twelve, so "3 PM" gives 15 and "3 AM" stays
-					// 3. Noon stays 12 because its text has no "mid night".
-					val = (-1 == this._comboTime.Text.IndexOf("PM"))?val : val+12 ;
-				}
-				else
-				{
-					val = (-1 == this._comboTime.Text.IndexOf("mid night"))?val : val+12 ;
-				}
-				return val;
-			}
-			// Takes the hour as a raw index. Item i holds hour i for 0 to 23, because item 0 is
-			// midnight and the loop adds hours 1 to 23 in order.
+				// Item i holds hour i, so the index is the hour: "3 PM" gives 15 and noon gives 12.
+				// Midnight, item 0, is reported as 24.
+				int index = this._comboTime.SelectedIndex;
+				return (0 == index) ? 24 : index;
+			}
+			// Takes the hour as a raw index. Item i holds hour i for 0 to 23, because the items
+			// are added for hours 0 to 23 in order.
 			set{ this._comboTime.SelectedIndex = value;}
 		}
 
@@ -163,9 +134,7 @@
 			// Changing from no selection to index 0 fires the handler attached in
 			// InitializeComponent, so the bandwidth combo starts enabled.
 			this._comboSendSchedule.SelectedIndex = 0;
-			this._comboMinimumBand.Items.Add("56kbps");
-			this._comboMinimumBand.Items.Add("128kbps");
-			this._comboMinimumBand.Items.Add("High Speed");
+			this._comboMinimumBand.Items.AddRange(BandWidthItems);
 			this._comboMinimumBand.SelectedIndex = 0;
 			this._comboFrequency.Items.Add("Daily");
 			this._comboFrequency.Items.Add("Every Monday");
@@ -181,20 +150,9 @@
 			this._labelExtSetDesc.Text = BELMEDOR.UI.Common.LocalizableResources.GetString("string.ExtSetDescLabel");
 			this._labelFrequency.Text = BELMEDOR.UI.Common.LocalizableResources.GetString("string.FrequencyLabel");
 			this._labelTime.Text =BELMEDOR.UI.Common.LocalizableResources.GetString("string.TimeLabel");
-			this._comboTime.Items.Add("12 AM(mid night)");
-			for (int i = 1 ; i < 24 ; i ++)
-			{
-				// i/12 is 1 exactly for 12 to 23, which marks PM. For example, i=15 adds "3 PM".
-				string txt = (i/12 == 1)?" PM":" AM";
-				if(i%12 != 0)
-				{
-					this._comboTime.Items.Add((i%12).ToString()+txt); 
-				}
-				else
-				{
-					// i%12 is 0 in this loop only at i=12, which gets its own noon text.
-					this._comboTime.Items.Add("12 PM (noon)");
-				}
+			for (int i = 0 ; i < 24 ; i ++)
+			{
+				this._comboTime.Items.Add(HourText(i));
 			}
 			this._comboTime.SelectedIndex = 0;
 
@@ -433,6 +391,22 @@
 		#endregion
 
 	
+		// Returns the text of the time item for an hour from 0 to 23. Midnight and noon have
+		// their own texts; other hours give hour%12 followed by " AM" below 12 and " PM" above.
+		private static string HourText(int hour)
+		{
+			if (0 == hour)
+			{
+				return "12 AM(mid night)";
+			}
+			if (12 == hour)
+			{
+				return "12 PM (noon)";
+			}
+			string suffix = (hour < 12) ? " AM" : " PM";
+			return (hour % 12).ToString() + suffix;
+		}
+
 		private void MyInitialization()
 		{
 			this.SuspendLayout();
